Saving the admin settings is only possible by passing thirteen separate arguments to EditSettings. Code that already holds a filled UpdateAdminSettingsRequestData has to take it apart, only for the manager to build the same object again. Many neighbouring arguments share a type, so two swapped ids compile without complaint, and every new setting forces a signature change on all callers. Let AdminSettingsManager's EditSettings also accept a ready UpdateAdminSettingsRequestData and send it as given, returning the numeric HTTP status as today. Existing calls with separate arguments must keep working and send the same values. Offering this on IAdminSettingsManager is a separate step.

EditSettings takes thirteen loose values, copies each one into the same-named property of an UpdateAdminSettingsRequestData, posts that object as a JSON body to AdminSettings/EditSettings/ and returns the status code as an int. The request object is the real unit of work here, yet it is created inside the method and nobody outside can supply it. The summary comment admits the cost: a new setting means touching the signature, the object initializer and every caller at once.

The parameter list is also easy to get wrong. The first six parameters are all int, followed by six strings and one more int. If a caller means PublisherId 7 and SubscriberId 9 but writes them in the wrong order, the compiler accepts it and the body carries PublisherId 9 and SubscriberId 7. With a request object the caller writes the property name next to each value, so that kind of slip becomes visible at the place where it is made.

I want a second EditSettings that takes the UpdateAdminSettingsRequestData directly. The type already exists and its namespace is already in use here, so nothing new has to be invented. The thirteen-argument method stays with its exact signature, because AdminSettingsManager is registered as the implementation of IAdminSettingsManager and the interface probably declares that form. Adding optional parameters to the old method would not do: it would change the signature the interface has to match, and it would make the long list longer.

The posting should live in one place only. The long form therefore just builds the object and hands it to the new one, which holds the path, the JSON body and the status conversion. While the initializer moves into that call I put one property on each line, since this mapping is the only thing the long form still does and it should be easy to check. A separate private helper that both forms call would work as well, but it would add a third method whose content is exactly what the public object form needs to do anyway.

For existing callers the outcome is the same. A call with ExpertAdvisorId 4, PublisherId 7, SubscriberId 9 and RefreshRate 30 puts those four values under those names in the body today, and it still does once the call is forwarded; a 200 from the server still comes back as 200. Overload resolution cannot confuse the two forms, because one takes thirteen arguments and the other takes one. A caller holding a filled object has no matching method today, whereas afterwards it passes that object and the same instance goes to AddJsonBody.

The case that needs a warning is a half-filled object. The long form forces a value for everything, but an object with only RefreshRate set to 30 leaves the other int properties at 0 and the strings at null, unless the class sets its own defaults. I do not merge in the current settings: that would need an extra read and would turn a plain write into something with hidden behaviour. The doc comment should say plainly that unset properties are not filled in. The same trap touches the long form once the request type gains a property it does not map, so its comment should mention that too, and the header should no longer speak of two write calls.

A test with a fake client and request factory should pin down that the long form puts each of thirteen distinct values under its own property, that the object form sends the very instance it receives to the same path with POST, and that both return the numeric status. Consumers that receive the manager as IAdminSettingsManager can only use the object form once the interface declares it too; that belongs to a separate step, and any other implementations of the interface would have to be checked then.

@@ -1,8 +1,9 @@
 /*
  * Reads, resets and edits the admin settings record through POST calls to AdminSettings paths.
  * None of the calls puts an id in the path. GetSettings parses the raw response text with Json.NET
- * instead of returning RestSharp's typed Data. The two write calls hand back the numeric HTTP
- * status, so callers compare against values such as 200 themselves.
+ * instead of returning RestSharp's typed Data. The write calls hand back the numeric HTTP
+ * status, so callers compare against values such as 200 themselves. Settings to be saved can be
+ * given as separate values or as a ready request object; both forms send the same kind of body.
  */
 using Business.Factories.Interfaces;
 using Business.Interfaces;
@@ -44,16 +45,41 @@
         }
 
         /// <summary>
-        /// Each argument is copied into the same-named property of the request object, so adding a
-        /// setting means changing this signature, the object initializer and every caller together.
+        /// For callers that hold the settings as separate values. Each argument is copied into the
+        /// same-named property of a request object, which the overload below then sends. A setting
+        /// that has no argument here is left unset in that object, so callers that need it should
+        /// pass the request object themselves.
         /// </summary>
         public int EditSettings(int ExpertAdvisorId, int PublisherId, int SubscriberId, int ValidatorScriptId, int StarterScriptId, int RefreshRate, string ThumbnailFile, string ReportFile, string SharedBaseUrl, string SharedFolderDirectory, string VPSUsername, string VPSPassword, int DefaultDesktopSessionNumber)
         {
+            return EditSettings(new UpdateAdminSettingsRequestData
+            {
+                ExpertAdvisorId = ExpertAdvisorId,
+                PublisherId = PublisherId,
+                SubscriberId = SubscriberId,
+                ValidatorScriptId = ValidatorScriptId,
+                StarterScriptId = StarterScriptId,
+                RefreshRate = RefreshRate,
+                ThumbnailFile = ThumbnailFile,
+                ReportFile = ReportFile,
+                SharedBaseUrl = SharedBaseUrl,
+                SharedFolderDirectory = SharedFolderDirectory,
+                VPSUsername = VPSUsername,
+                VPSPassword = VPSPassword,
+                DefaultDesktopSessionNumber = DefaultDesktopSessionNumber
+            });
+        }
+
+        /// <summary>
+        /// Sends the given request object as it is. Properties left unset are not filled in from
+        /// the current settings, so callers should set all of them.
+        /// </summary>
+        public int EditSettings(UpdateAdminSettingsRequestData settings)
+        {
             var request = requestFactory.GetRequest("AdminSettings/EditSettings/", Method.POST);
-            var request_var = new UpdateAdminSettingsRequestData { ExpertAdvisorId = ExpertAdvisorId, PublisherId = PublisherId, SubscriberId = SubscriberId, ValidatorScriptId = ValidatorScriptId, StarterScriptId = StarterScriptId, RefreshRate = RefreshRate, ThumbnailFile = ThumbnailFile, ReportFile = ReportFile, SharedBaseUrl = SharedBaseUrl, SharedFolderDirectory = SharedFolderDirectory, VPSUsername = VPSUsername, VPSPassword = VPSPassword, DefaultDesktopSessionNumber = DefaultDesktopSessionNumber };
             // The whole settings object is sent as one JSON body; nothing about the settings goes
             // in the path.
-            request.AddJsonBody(request_var);
+            request.AddJsonBody(settings);
             var response = client.Execute<int>(request);
             return (int)response.StatusCode;
         }
